The constructor of MeasurementArchiveItem that takes a raw record is hard to check against the record layout. The position of each field depends on how many times the offset has already been advanced, the two halves of the month are called i and j, and the same bit masks are repeated as bare numbers. A reader has to replay the code to learn where the flow or the check byte sits. Make the layout readable directly from the source. Decoded values, exceptions on short input, the constructor's signature and the serialized form must stay as they are.

The raw-record constructor uses its own offset parameter as a cursor. It reads the minute with offset++, then reads the hour byte twice, first without moving and then with offset++ inside the expression that extracts i, and does the same for the day byte and j. By the time BitConverter.ToSingle runs, offset means start plus three, and the check byte is read at offset + 4, which is really start plus seven. None of those positions is written down; each follows from counting the increments above it.

That is fragile in a particular way. The increments are hidden in the second read of each shared byte, so swapping the hours and i statements, which looks harmless, would make hours come from the day byte. The names add to it: i and j look like loop counters but hold the high and low parts of the month. The summary comment describes the order of the fields yet gives no positions, so it cannot be compared with the code at a glance.

I want every read to be expressed as the untouched offset plus a named position, and the two shared bytes to be fetched once each into a local. The five positions are 0, 1, 2, 3 and 7. The hour and day bytes are packed alike, with a value in the low five bits and a month part in bits 5 and 6, so one pair of masks and one shift serve both. With offset left alone, the order of the statements that split the bytes no longer matters, and monthHigh and monthLow say what they carry.

A BinaryReader over a MemoryStream would also remove the manual counting, but I reject it. It reads singles as little-endian, while BitConverter uses the machine's byte order, and it would report short input with a different exception. Merely renaming i and j would leave the hidden cursor in place. A separate type for the record layout seems too heavy for five positions used in one constructor, so private constants on the class are enough. They carry no DataMember attribute and are not instance state, so the data contract does not change.

Take the bytes 1E 4A 6F 00 00 80 3F 5C with offset 0. Today minutes is 30, 0x4A gives hours 10 and i = 2, 0x6F gives day 15 and j = 3, the month is 2·4 + 3 = 11, the flow on a little-endian machine is 1.0, read at index 3, and Crc is 0x5C from index 7. With the new lines, hourByte is 0x4A and dayByte is 0x6F, monthHigh is 2 and monthLow is 3, and month, flow and Crc come out the same. What differs is that offset is still 0 at the end instead of 3.

The starting offset matters too, because ParseMeasurementItemsFromBuffer passes one along with a shared buffer after checking that the first byte is not 0xFF. If the same record starts at offset 8, the present code arrives at 11 for the flow and 15 for the check byte; 8 + FlowIndex and 8 + CrcIndex are the same two indices. If the hour byte is 0xCA rather than 0x4A, bit 7 is set, and both versions mask it away and still give hour 10 and a high part of 2.

Short input deserves care, since the constructor does no length check and I do not want to add one here. The new code touches the bytes in the same order: minute, hour, day, then the four float bytes, then the check byte. Two bytes therefore still fail on the array index for the day, five still fail inside BitConverter, and seven still fail on the index of the check byte. The month also remains unchecked and can be anything from 0 to 15. The summary should mention that the eight bytes are counted from offset, which is what the code requires.

Tests should pin the decoded fields of the record above, once at offset 0 and once at offset 8 inside a longer buffer with different bytes around it, so that a wrong position shows up. A case with bit 7 set in both shared bytes fixes the masking, and arrays of two, five and seven bytes fix the exception types. The expected flow should be built with BitConverter.GetBytes so that the test does not assume a byte order.

@@ -12,6 +12,19 @@
     [DataContract]
     public class MeasurementArchiveItem
     {
+        // Positions of the fields in a raw record, counted from its first byte.
+        private const int MinuteIndex = 0;
+        private const int HourIndex = 1;
+        private const int DayIndex = 2;
+        private const int FlowIndex = 3;
+        private const int CrcIndex = 7;
+
+        // The hour and day bytes are packed alike: the value in the low 5 bits, two bits of the
+        // month in bits 5–6.
+        private const int ValueMask = 0x1F;
+        private const int MonthPartShift = 5;
+        private const int MonthPartMask = 0x03;
+
         [DataMember]
         public int Lp
         {
@@ -51,27 +64,29 @@
         }
 
         /// <summary>
-        /// Layout from offset: minutes, hours plus the high month bits, day plus the low month
-        /// bits, a four-byte float, and a check byte. The code does not check the length, so input
-        /// shorter than 8 bytes throws from BitConverter or from the array index.
+        /// Layout from offset: minutes (0), hours plus the high month bits (1), day plus the low
+        /// month bits (2), a four-byte float (3 to 6), and a check byte (7). The code does not
+        /// check the length, so fewer than 8 bytes from offset throws from BitConverter or from
+        /// the array index.
         /// </summary>
         public MeasurementArchiveItem(int lp, byte[] memory, int offset = 0)
         {
-            var minutes = memory[offset++];
-            // Low 5 bits give the hour, and bits 5–6 give i; bit 7 is ignored. For example 0x4A
-            // gives hour 10 and i = 2.
-            var hours = memory[offset] & 0x1F;
-            var i = (memory[offset++] >> 5) & 0x03;
-            var day = memory[offset] & 0x1F;
-            var j = (memory[offset++] >> 5) & 0x03;
-            // Month = i·4 + j, which can range from 0 to 15 and is not checked here. For example i
-            // = 2 and byte 0x6F (day 15, j = 3) give month 11.
-            var month = (i << 2) + j;
+            var minutes = memory[offset + MinuteIndex];
+            var hourByte = memory[offset + HourIndex];
+            var dayByte = memory[offset + DayIndex];
+            // Bit 7 of both bytes is ignored. For example 0x4A gives hour 10 and monthHigh = 2.
+            var hours = hourByte & ValueMask;
+            var day = dayByte & ValueMask;
+            var monthHigh = (hourByte >> MonthPartShift) & MonthPartMask;
+            var monthLow = (dayByte >> MonthPartShift) & MonthPartMask;
+            // Month = monthHigh·4 + monthLow, which can range from 0 to 15 and is not checked here.
+            // For example monthHigh = 2 and byte 0x6F (day 15, monthLow = 3) give month 11.
+            var month = (monthHigh << 2) + monthLow;
             Lp = lp;
             TimeStamp = new Date(month, day, hours, minutes);
             // BitConverter reads the single in machine byte order, and the value widens to double.
-            AverageFlow = BitConverter.ToSingle(memory, offset);
-            Crc = memory[offset + 4];
+            AverageFlow = BitConverter.ToSingle(memory, offset + FlowIndex);
+            Crc = memory[offset + CrcIndex];
         }
 
         /// <summary>
